The parser ignores some of the units a user has already written when it reads the ambiguous rest of the text. "0 hours 30" is not read as thirty minutes because the hour count is zero, "1 year 5 days 3" turns the 3 into months, and "10 min 5m" adds five months by default. The result is a wildly wrong span with no error. Every unit that appears in the text, even with a zero count, should guide how a trailing number is placed, and a bare "m" after minutes should mean minutes. Ordinary input such as "2 hours 30" must keep its present meaning.

The parser meets two kinds of ambiguity: a number at the end with no unit, and a bare "M" that can be a month or a minute. Both are meant to be settled by what came earlier in the text. The "M" case looks at the has* flags, while the trailing number looks at the accumulated values in resultDs. Each source of evidence has a hole, and in both cases the outcome is a plausible-looking span of the wrong size instead of a rejection.

For the trailing number the cause is that a non-zero count stands in for "this unit was written". Take "0 hours 30". The hour token adds zero hours, so resultDs.Hours is 0 when the 30 is left over. The hours branch demands resultDs.Hours != 0 and fails, as do the years, weeks and months branches. The number then falls through to the default unit, which is Week unless the caller says otherwise, so the user probably gets thirty weeks. "2 hours 30" goes into the hours branch and gives thirty minutes. A zero should not change the reading that much.

The years branch has a second gap. Its comment says it applies after years alone, and it checks months, weeks, hours and minutes, but not days. With "1 year 5 days 3" the years value is 1 and the four checked values are 0, so the 3 is added as three months. The months branch does check days, so the omission looks like an oversight. I want days to rule out the years reading, which leaves the number to defaultUnit, because days followed by a bare number match no other branch.

The "M" case has a related hole. hasMinutes is declared beside the other flags, yet the minute tokens never set it and the condition for "M" never asks about it. Under the default Month interpretation "10 min 5m" has no month, hour, day or week before the "m", so it goes to the else side and adds five months to ten minutes. Once the flag is set and consulted, the same text adds five minutes. A lone "3m" still has no earlier unit and still follows mInterpretation.

The flags are the right evidence for both decisions because they record what was written and do not depend on the count. They only need completing: hasYears has to exist and be set by the year tokens, and hasMinutes has to be set wherever a token is read as minutes, including the minute side of "M". Patching the value comparisons instead cannot work, since a unit written as zero and a unit never written look identical in resultDs.

I do not want flags everywhere, though. The unit that receives the trailing number should still be judged by its value. "2 hours 0 minutes 15" gives fifteen minutes today because the minutes are still empty, and refusing that merely because the word was written would be a step back. So the years branch keeps resultDs.Months == 0, the days branch keeps resultDs.Days == 0 and the hours branch keeps resultDs.Minutes == 0, while the remaining conditions ask whether a unit appeared at all.

With the conditions phrased this way, the weeks branch and the months branch differ only in which larger unit came first. Both add the number in the day form and both require that no days are held and no hours or minutes were written. I fold them into one branch that accepts either weeks or months. "2 weeks 3" and "1 month 10" then land where they land now, and there is one fewer condition to keep in step.

A few odd inputs change along with the intended ones. "1 year 0 hours 30" gives thirty months today, because zero hours are invisible, and gives thirty minutes afterwards. "1 week 0 minutes 5" gives five days today; afterwards the written minutes block the days branch and the number goes to the default handling. I accept that, since it is what "1 week 10 minutes 5" does already. I still have to check whether DateSpan carries, say, sixty minutes into an hour, because the present value checks would then react to units nobody typed.

The configuration window passes Minute for both the interpretation and the default unit. A bare "m" is therefore already minutes there, and "2 hours 30" still takes the hours branch. The existing test on "two thousand minutes" ends with a unit, so no trailing number is left over, and the minute token adds the same amount as before.

Tests should pin down "0 hours 30" as thirty minutes, "0 years 6" as six months and "0 weeks 3" as three days under the default arguments, along with "10 min 5m" as minutes only. "1 year 5 days 3" should no longer contain three months. Beside these, "2 hours 30", "1 year 6", "2 hours 0 minutes 15" and a lone "3m" under both interpretations should be held to their present results, since those are the readings most easily disturbed.

@@ -39,8 +39,8 @@
 		};
 
 		/// <summary>
-		/// Decides how a bare "M" is read when no month, week, day or hour came before it: with
-		/// Month, "3m" alone takes the month form, and with Minute it takes the minute form.
+		/// Decides how a bare "M" is read when no month, week, day, hour or minute came before it:
+		/// with Month, "3m" alone takes the month form, and with Minute it takes the minute form.
 		/// </summary>
 		public enum MInterpretation
 		{
@@ -66,7 +66,8 @@
 		/// <summary>
 		/// currentValue holds the number being built below a thousand, and currentSum holds the
 		/// thousands and millions already folded out of it. A unit token consumes both, and the
-		/// has* flags record which units have appeared, for the "M" case.
+		/// has* flags record which units have appeared, even with a count of zero, for the "M" case
+		/// and for placing a trailing number.
 		/// </summary>
 		private static DateSpan Parse(IEnumerable<string> tokens, MInterpretation mInterpretation = MInterpretation.Month, IntervalUnit defaultUnit = IntervalUnit.Week)
 		{
@@ -76,6 +77,7 @@
 			// True only right after a digit token; every non-digit token clears it at the bottom
 			// of the loop.
 			bool lookingForUnit = false;
+			bool hasYears = false;
 			bool hasMonths = false;
 			bool hasMinutes = false;
 			bool hasDays = false;
@@ -143,12 +145,14 @@
 						resultDs = resultDs.Add(new DateSpan(0, 0, currentSum + (currentValue ?? (currentSum == 0 ? 1 : 0))));
 						currentValue = null;
 						currentSum = 0;
+						hasMinutes = true;
 						break;
 					case "M":
 						// Try to distinguish a minute from a month
-						if (mInterpretation == MInterpretation.Minute || hasMonths || hasHours || hasDays || hasWeeks)
+						if (mInterpretation == MInterpretation.Minute || hasMonths || hasHours || hasDays || hasWeeks || hasMinutes)
 						{
 							resultDs = resultDs.Add(new DateSpan(0, 0, currentSum + (currentValue ?? (currentSum == 0 ? 1 : 0))));
+							hasMinutes = true;
 						}
 						else
 						{
@@ -180,6 +184,7 @@
 						resultDs = resultDs.Add(new DateSpan(currentSum + (currentValue ?? (currentSum == 0 ? 1 : 0)), 0, 0, 0));
 						currentValue = null;
 						currentSum = 0;
+						hasYears = true;
 						break;
 					case "DAY":
 					case "DAYS":
@@ -486,25 +491,25 @@
 			if (currentValue != null || currentSum != 0)
 			{
 				currentValue = currentValue ?? 0;
+				// The units written decide, not their counts, so "0 hours 30" is read like
+				// "2 hours 30". Only the unit that would receive the number is checked by value:
+				// it may have been written as zero, but it must not hold anything yet.
+				bool hasTime = hasHours || hasMinutes;
+
 				// After years alone, "1 year 6" adds 6 in the same two-argument form the month
-				// tokens use.
-				if (resultDs.Years != 0 && resultDs.Months == 0 && resultDs.Weeks == 0 && resultDs.Hours == 0 && resultDs.Minutes == 0)
+				// tokens use. Days rule this out as well, so the 3 in "1 year 5 days 3" is left to
+				// defaultUnit.
+				if (hasYears && resultDs.Months == 0 && !hasWeeks && !hasDays && !hasTime)
 				{
 					resultDs = resultDs.Add(new DateSpan((currentSum + currentValue) ?? 1, 0));
 				}
-				else if (resultDs.Weeks != 0 && resultDs.Days == 0 && resultDs.Hours == 0 && resultDs.Minutes == 0)
+				else if ((hasWeeks || hasMonths) && resultDs.Days == 0 && !hasTime)
 				{
-					// After weeks with no days, hours or minutes, "2 weeks 3" adds 3 in the
-					// two-argument form the day tokens use.
+					// After weeks or months with nothing smaller, "2 weeks 3" adds 3 and "1 month
+					// 10" adds 10, both in the two-argument form the day tokens use.
 					resultDs = resultDs.Add(new DateSpan(0, (currentSum + currentValue) ?? 1));
 				}
-				else if (resultDs.Months != 0 && resultDs.Weeks == 0 && resultDs.Days == 0 && resultDs.Hours == 0 && resultDs.Minutes == 0)
-				{
-					// After months alone, the trailing number also takes the day form, so "1 month
-					// 10" adds 10 as in "10 days".
-					resultDs = resultDs.Add(new DateSpan(0, (currentSum + currentValue) ?? 1));
-				}
-				else if (resultDs.Hours != 0 && resultDs.Minutes == 0)
+				else if (hasHours && resultDs.Minutes == 0)
 				{
 					// After hours with no minutes, "2 hours 30" adds 30 in the three-argument form
 					// the minute tokens use.
